Several checks in the parent dashboard tests can pass without proving what their comments claim. The grey-out and black-out checks run over every item text, but they would also pass if the picker had no texts at all. The checks that a click, a pending value or an add to a missing column "does nothing" look only at the isOpen flag or at one value, so a stray height change, a moved selection, a spurious change event or an item dropped into the wrong column would go unnoticed. Each of these checks should also confirm that nothing else changed.

The dashboard tests assert a mix of positive effects and "nothing happens" cases. The positive cases are mostly pinned well. Several of the negative and "for every item" cases are written so that a broken picker or drawer could still pass them. I want to close those gaps without loosening any existing check.

The clearest one is in the ordering and grey-out test. `SetActiveState(false)` and `SetActiveState(true)` are checked with `Assert.All` over `picker.GetComponentsInChildren<Text>()`. `Assert.All` succeeds on an empty sequence, so if the items were never built, or were hidden so that the lookup skipped them, both colour checks would pass vacuously. I fetch the texts once and first assert that they are exactly "1", "2", "3", "A", "B". The two column helper calls build five items, and just before this point the test has put column one back in front of column two, so depth-first order gives that sequence. The two `Assert.All` calls then run over that same array. `System.Linq` is already imported, so `Select` and `ToArray` need no new using. I compare two string arrays, just as the file already compares int arrays for sibling indices.

The picker value test has three weak spots. After the drag on column two, it checks only column two's value and the change count. It should also show that column one still reads "2" and that column two's selected item text really is "A". A drag that moved the wrong column, or changed the value without moving the selection, would otherwise slip through.

The second weak spot is the pending "4". After `setPickerColumnOneValue("4")` and `Host.Run(0.1f)`, the test asserts only that the value is still "2". If the picker moved its selection or fired `OnValuesChanged` while waiting for the item, the later `Assert.Equal(2, changes)` might still come out right by coincidence. A premature event followed by no event on arrival would give 2 as well. So I pin down, before the add, that the selected item text is still "2" and that `changes` is still 1.

The third is the add to column 3. The comment says it does not throw. The following asserts show that column one has 4 items, which rules out "D" landing there by count. Nothing says anything about column two. I add that column two holds exactly three items, A, B and C, and that neither real column answers `HasItem("D")`. `HasItem` is already used on column two, and `ItemCount` on column one, so both calls are already in use in this file.

In the learn-more test, the two closed-state clicks, short text at x -50 and long text while closed, assert only that `isOpen` stays false. A handler that resized the layout element without touching the animator would pass. After each of those clicks I assert that `minHeight` is still 40. Nothing in between should alter it, since it was 40 after the settling run. Likewise, the long-text click while the drawer is open but the animator still sits in DrawerLessHold checks only `isOpen`. I add that `minHeight` stays 120 and that the long text stays at sibling index 1. These are the values just asserted after opening, so a half-closed drawer would now fail.

Take the pending-value step as an example. Under the present lines, a picker that fires `OnValuesChanged` as soon as `setPickerColumnOneValue("4")` is called, and then stays silent on arrival, ends with `changes` at 2 and passes. Under the new lines, `Assert.Equal(1, changes)` before `AddItemFromLast` catches it. For the colours, a picker whose columns hold no Text components makes `GetComponentsInChildren<Text>()` return an empty array. Both `Assert.All` calls pass today. With the new sequence check, the test fails with the expected five names against none.

No existing assertion is removed or weakened, and none of the helpers or setup change. The comments next to each touched block are updated so they describe the fuller checks. The expected order of the text array rests on the column reordering that the test performs just before. If that order ever looks wrong, it points at `SetColumnOneToLeft`, not at the colour logic.

@@ -74,12 +74,18 @@
         picker.GetPickerScrollRect(2).OnDrag(new PointerEventData { delta = new Vector2(0, -30) });
         picker.GetPickerScrollRect(2).OnEndDrag(new PointerEventData());
         Assert.Equal("A", picker.pickerColumnTwoValue);
+        Assert.Equal("A", picker.GetPickerScrollRect(2).GetSelectedItem().GetComponent<Text>().text);
         Assert.Equal(1, changes);
+        // Dragging column two leaves column one where it was.
+        Assert.Equal("2", picker.pickerColumnOneValue);
 
         picker.setPickerColumnOneValue("4");
         Host.Run(0.1f);
-        // "4" is not yet an item, so the value stays "2" even after 0.1 s.
+        // "4" is not yet an item, so the value, the selected item and the change count all stay
+        // as they were even after 0.1 s.
         Assert.Equal("2", picker.pickerColumnOneValue);
+        Assert.Equal("2", picker.GetPickerScrollRect(1).GetSelectedItem().GetComponent<Text>().text);
+        Assert.Equal(1, changes);
         picker.AddItemFromLast(1, "4");
         Host.Step(Host.FRAME_TIME);
         // Once "4" is added and a frame passes, the value asked for earlier takes effect and
@@ -92,8 +98,11 @@
         picker.AddItemFromLast(3, "D");
         Assert.True(picker.GetPickerScrollRect(2).HasItem("C"));
         Assert.Equal(4, picker.GetPickerScrollRect(1).ItemCount);
-        // A third column does not exist: adding to it does not throw, and asking for it gives
-        // null.
+        // A third column does not exist: adding to it does not throw, "D" lands in neither real
+        // column, and asking for it gives null.
+        Assert.Equal(3, picker.GetPickerScrollRect(2).ItemCount);
+        Assert.False(picker.GetPickerScrollRect(1).HasItem("D"));
+        Assert.False(picker.GetPickerScrollRect(2).HasItem("D"));
         Assert.Null(picker.GetPickerScrollRect(3));
     }
 
@@ -115,11 +124,15 @@
         Assert.Equal("ColumnOne", picker.GetColumnOneGameObjectName());
         Assert.Equal("ColumnTwo", picker.GetColumnTwoGameObjectName());
 
+        Text[] texts = picker.GetComponentsInChildren<Text>();
+        // Assert.All passes on an empty array, so first pin down that the five item texts are
+        // there, column one's before column two's.
+        Assert.Equal(new[] { "1", "2", "3", "A", "B" }, texts.Select(text => text.text).ToArray());
         picker.SetActiveState(false);
         // Inactive state turns every text gray and active state turns every text black.
-        Assert.All(picker.GetComponentsInChildren<Text>(), text => Assert.Equal(Color.gray, text.color));
+        Assert.All(texts, text => Assert.Equal(Color.gray, text.color));
         picker.SetActiveState(true);
-        Assert.All(picker.GetComponentsInChildren<Text>(), text => Assert.Equal(Color.black, text.color));
+        Assert.All(texts, text => Assert.Equal(Color.black, text.color));
 
         picker.PlayOpenAnimation();
         // Opening and closing only switch the animator's isOpen bool.
@@ -157,12 +170,14 @@
 
         Input.mousePosition = new Vector3(-50, 0, 0);
         // A click at x -50 does not open the drawer, and a long-text click while closed does
-        // nothing.
+        // nothing; neither touches the height.
         panel.OnShortTextClick();
         Assert.False(animator.GetBool("isOpen"));
+        Assert.Equal(40, layoutElement.minHeight);
         Input.mousePosition = new Vector3(50, 0, 0);
         panel.OnLongTextClick();
         Assert.False(animator.GetBool("isOpen"));
+        Assert.Equal(40, layoutElement.minHeight);
         panel.OnShortTextClick();
         Assert.True(animator.GetBool("isOpen"));
         // Opening takes the long text's height, 120, and moves the long text to sibling index 1.
@@ -171,8 +186,11 @@
 
         panel.OnLongTextClick();
         // While the animator is still in DrawerLessHold, a long-text click does not close the
-        // drawer; it closes only from DrawerLearnMoreHold.
+        // drawer, keeping its height and the long text's place; it closes only from
+        // DrawerLearnMoreHold.
         Assert.True(animator.GetBool("isOpen"));
+        Assert.Equal(120, layoutElement.minHeight);
+        Assert.Equal(1, longText.transform.GetSiblingIndex());
         animator.Play("DrawerLearnMoreHold");
         panel.OnLongTextClick();
         Assert.False(animator.GetBool("isOpen"));
